When ChangeImag reloads an arrow image, it picks between two resources using nested if/else blocks with stray blank lines. This happens four times, once for each orientation and state. The pairing of direction and image is hard to read and easy to get wrong. I want each choice to read as one expression, with the same images and sizing as today.

ChangeImag first stores the requested collapsed flag. If the held image for that state is null or bReload is true, it loads the image from resources. In each of the four cases (collapsed or expanded, vertical or horizontal), the choice is a full if/else on toward. Each branch has one assignment. After the choice, the code sets Height from the image when vertical and Width when horizontal. Three of the branches also contain empty lines inside the braces. The real rule is small: vertical tests for Toword.RIGHT, horizontal tests for Toword.BUTTOM, and the test swaps which resource a state uses. That rule is spread over about forty lines, so checking that the collapsed and expanded branches mirror each other means reading four separate blocks.

A conditional expression says exactly this: one test and two alternatives, assigned to one field. I considered a private helper that takes the state and returns the image, possibly folding the size update in too. That would be a new abstraction for a small cleanup, and it would make the Height or Width update harder to see. Keeping the orientation if/else and the size lines as they are means only the direction choice changes shape. The structure and the order of effects stay the same.

Behaviour must not change. A conditional evaluates only the chosen operand, so each path reads exactly one resource property, as the if/else does now. This matters if the resource getters build a new Image on each access, which they probably do. The size is still taken from the field just assigned, and this.Image is still set after the block. Any direction other than RIGHT in the vertical case, or other than BUTTOM in the horizontal case, still falls to the second alternative. So LEFT keeps its current mapping. Both operands of each conditional come from the same resources class, so the expression type is the same as the field assignments use today. Nothing outside ChangeImag needs to change, and callers that set Orientation and toward and then let ChangeImag run see the same images.

Two examples. Vertical, toward RIGHT, ChangeImag(true, true): today the inner if loads Showed into m_collapsImg and sets Height from it. With the conditional, the test (toward == Toword.RIGHT) is true, so it picks Showed and Height is set the same way. Horizontal, toward BUTTOM, ChangeImag(false, true): today m_ShowImg becomes vCollapsed and Width follows it. The new expression also picks vCollapsed and Width follows it.

A test should cover all four combinations of state and orientation, with toward set to RIGHT or BUTTOM and also to LEFT. It should call ChangeImag with bReload true and check that the button's Image has the expected size. It should also check that Height changes only when vertical and Width only when horizontal, so any swapped operand in the new expressions would be caught.

@@ -152,28 +152,12 @@
                     {
                         if (m_Orientation == Orientation.Vertical)
                         {
-                            
-                            if (toward == Toword.RIGHT)
-                            {
-                                m_collapsImg = ImgBatConvert.Resources.Showed;
-                            }
-                            else
-                            {
-                                m_collapsImg = ImgBatConvert.Resources.Collapsed;
-                            }
+                            m_collapsImg = (toward == Toword.RIGHT) ? ImgBatConvert.Resources.Showed : ImgBatConvert.Resources.Collapsed;
                             this.Height = m_collapsImg.Height;
                         }
                         else
                         {
-                            if (toward == Toword.BUTTOM)
-                            {
-                                m_collapsImg = ImgBatConvert.Resources.vShowed;
-                                
-                            }
-                            else
-                            {
-                                m_collapsImg = ImgBatConvert.Resources.vCollapsed;
-                            }
+                            m_collapsImg = (toward == Toword.BUTTOM) ? ImgBatConvert.Resources.vShowed : ImgBatConvert.Resources.vCollapsed;
                             this.Width = m_collapsImg.Width;
                         }
                     }
@@ -185,27 +169,12 @@
                     {
                         if (m_Orientation == Orientation.Vertical)
                         {
-                            
-                            if (toward == Toword.RIGHT)
-                            {
-                                m_ShowImg = ImgBatConvert.Resources.Collapsed;
-                            }
-                            else
-                            {
-                                m_ShowImg = ImgBatConvert.Resources.Showed;
-                            }
+                            m_ShowImg = (toward == Toword.RIGHT) ? ImgBatConvert.Resources.Collapsed : ImgBatConvert.Resources.Showed;
                             this.Height = m_ShowImg.Height;
                         }
                         else
                         {
-                            if (toward == Toword.BUTTOM)
-                            {
-                                m_ShowImg = ImgBatConvert.Resources.vCollapsed;
-                            }
-                            else
-                            {
-                                m_ShowImg = ImgBatConvert.Resources.vShowed;
-                            }
+                            m_ShowImg = (toward == Toword.BUTTOM) ? ImgBatConvert.Resources.vCollapsed : ImgBatConvert.Resources.vShowed;
                             this.Width = m_ShowImg.Width;
                         }
                     }
